Two network steps at startup offer no way to try again. If the update download fails, the program shows an error and carries on with the installed version. If the test connection to SQL Server fails, for example because the server or network is still starting, the program shows the error and closes. The user then has to restart the whole application and go through the version check and parameter reading again. Both failure dialogs should let the user retry the step on the spot. Declining should behave exactly as today.

The startup has two places that depend on the network and give the user no choice when they fail. The first is the update download. When `versiyon.MType` is "1", `MyFtp.Instance.DownloadFile` is called once. If `MyConnect.Instance.exp` is null, the program exits and starts the updater. Otherwise one OK-only box shows "Güncelleme indirme hatası." with the exception message, and the code falls through to parameter reading. The second is the probe connection near the end of `Main`. A `SqlConnection` is opened with the timeout text shortened. If `conn.Open()` throws, the message appears in an OK-only box and `Main` returns, so `frmLogin` is never shown.

Both failures are often temporary. A download can fail because of a short network drop. A connection can fail because the machine booted before the database service or the network share was ready. Today the only remedy is to close the program and start it again. That repeats the version check, the update prompt and the parameter reading just to reach the step that failed. A Retry/Cancel dialog at each point solves this without changing what happens when the user gives up.

For the download, I wrap the existing call and its success branch in a do/while loop that runs while the user picks Retry. Every attempt calls `DownloadFile` again and builds a new URL. The `new Random().NextDouble()` query string now sits inside the loop, so each retry also gets its own query value, which is what that comment intends. On success the same `Application.Exit()`, `Process.Start` of `VersionGuncelleme.exe` and `return` run as before. On failure the message keeps its title "ÖNEMLİ UYARI", its icon and its first two lines. It adds the question "İndirme tekrar denensin mi?" and uses `MessageBoxButtons.RetryCancel` instead of OK. Cancel, or closing the box, leaves the loop, and control reaches parameter reading exactly as the OK button does today. Because `exp` is an out argument, every attempt overwrites it, so an exception from an earlier try cannot hide a later success.

For the connection, I move the probe into a small private static method, `BaglantiTestEt`. It returns true when the connection opens and false, with the exception message in an out parameter, when it does not. The obvious alternative, a `while` with `continue` inside the existing try/catch, would nest a loop around a `using` block with a `return` in the catch and a `Close` in the finally, which is hard to read. A method that answers one question, "did it open, and if not, why", keeps `Main` down to a plain loop. The `using`, the `Replace("connection timeout=1024;", "connection timeout=5;")`, the `Open` and the `Close` in `finally` move unchanged. The comment about the timeout replacement moves with them. The comment about the probe being closed before login stays true and goes with the `Close` call.

In `Main`, the loop calls the method until it succeeds. After each failure it shows the exception message, then a blank line, then "Bağlantı tekrar denensin mi?". The title stays "KULLANICI BİLGİSİ", the icon stays Information, and the buttons are `RetryCancel`. Any answer other than Retry makes `Main` return, which matches today's behaviour after the OK box. After a successful probe, `Application.Run(new frmLogin())` runs as before. The method reads `clsGenel.MyConnect` on each call, so a retry always uses the current connection string. Nothing else in this block changes it, so in practice every attempt uses the same string.

The header comment at the top of the file describes the startup sequence. It says the program stops unless the test connection succeeds, and that a flagged update is downloaded and handed off. Both statements are still true, but without mention of retrying they become incomplete in a misleading way. I extend that paragraph to say that a failed download can be retried or skipped, and that a failed test connection can be retried or cancelled.

Here is one example. Suppose the SQL Server host is reachable but the service is not running yet. Today `conn.Open()` throws after at most about five seconds, since the timeout was shortened. The user sees the driver's message with a single OK button, and the process ends. With the change, the user sees the same message followed by "Bağlantı tekrar denensin mi?". Pressing Retry opens a new connection. If the service has started by then, `BaglantiTestEt` returns true, the loop ends and the login form appears. No restart is needed, and the update check does not run a second time.

A second example is an update that fails to download because the file server is briefly unreachable. Today the exception message is shown once and the program goes on with the old executable. The user only gets another chance at the next launch. With the change, Retry repeats the download straight away, with a different random value after `?v=`. If that attempt succeeds, the program exits and hands off to `VersionGuncelleme.exe` just like a first-time success. Cancel leads to the same path as the current OK button.

Some edge cases need checking. Closing either dialog with the window's close button returns `DialogResult.Cancel`. Both loops treat anything other than Retry as giving up, so closing a dialog cannot trap the user in a loop. Retries are unlimited, but each one needs a deliberate click, so the loop cannot spin without the user. The download's `new Random()` is created inside the loop. Two instances created within the same clock tick could produce the same value, but each retry waits for a click, so the values differ in practice. In any case the value only serves to vary the URL. The empty-connection-string check before the probe stays where it is, so a missing string still ends startup silently, without a retry prompt, as before.

I considered also offering the first-setup dialog from the connection failure box, so that a wrong server name could be fixed on the spot. Whether `frmIlkKurulum` behaves correctly when the parameter file already exists would still have to be checked. It would also widen the change beyond retrying a step that may fail only temporarily. I leave it out.

No other file should need changes. `Program` is static and `Main` is the entry point. The new method is private to the class, and no public names change. The imports already cover `DialogResult`, `MessageBox` and `SqlConnection`.

A test, even a manual one, should check the following. When the connection fails and the user picks Retry, the probe runs again and, once it succeeds, the login form opens. When the user picks Cancel, or closes the box, `Main` returns without showing the login form. A failed download followed by Retry calls `DownloadFile` again with a new query value. A failed download followed by Cancel continues to parameter reading. A successful download on any attempt exits and starts the updater. The failure texts should keep their existing first lines, with only the retry question added.

@@ -1,9 +1,10 @@
 /*
  * Runs the application's startup sequence before the login form appears. It applies visual styles
  * and DevExpress skins, then checks for a newer version. If an update is flagged, it downloads the
- * new executable and hands off to the updater instead of continuing. Next, it loads station
- * settings from a parameter file, or runs the first-setup dialog when that file is absent. It
- * stops unless a connection string exists and a quick test connection to SQL Server succeeds.
+ * new executable and hands off to the updater instead of continuing; a failed download can be
+ * retried or skipped. Next, it loads station settings from a parameter file, or runs the
+ * first-setup dialog when that file is absent. It stops unless a connection string exists and a
+ * quick test connection to SQL Server succeeds; a failed test can be retried or cancelled.
  */
 using CivataUretim.IlkKurulum;
 using CivataUretim.Parametreler;
@@ -42,17 +43,25 @@
                                  "Bilgilendirme: " + versiyon.Bilgilendirme, "ÖNEMLİ UYARI", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 string filePath = Path.Combine(clsGenel._pathAna, "UPDATES", "CivataUretim.exe");
                 clsGenel.Instance.KlasorKontrol(Path.Combine(clsGenel._pathAna, "UPDATES"));
-                // The random number in the query string changes the URL on each run. Commas become
-                // dots because some cultures format decimals with a comma.
-                MyFtp.Instance.DownloadFile(Properties.Settings.Default.DosyaIndirmePath + "?v=" + new Random().NextDouble().ToString().Replace(",", "."), filePath, out MyConnect.Instance.exp);
-                if (MyConnect.Instance.exp == null)
+                // The random number in the query string changes the URL on each run and on each
+                // retry. Commas become dots because some cultures format decimals with a comma.
+                // After a failed download the user may try again; cancelling goes on with the
+                // installed version as before.
+                DialogResult indirmeSecimi;
+                do
                 {
-                    Application.Exit();
-                    System.Diagnostics.Process.Start(Path.Combine(clsGenel._pathAna, "UPDATES", "VersionGuncelleme.exe"));
-                    return;
+                    MyFtp.Instance.DownloadFile(Properties.Settings.Default.DosyaIndirmePath + "?v=" + new Random().NextDouble().ToString().Replace(",", "."), filePath, out MyConnect.Instance.exp);
+                    if (MyConnect.Instance.exp == null)
+                    {
+                        Application.Exit();
+                        System.Diagnostics.Process.Start(Path.Combine(clsGenel._pathAna, "UPDATES", "VersionGuncelleme.exe"));
+                        return;
+                    }
+                    indirmeSecimi = MessageBox.Show("Güncelleme indirme hatası.\n" +
+                                                    "Hata içeriği: " + MyConnect.Instance.exp.Message + "\n\n" +
+                                                    "İndirme tekrar denensin mi?", "ÖNEMLİ UYARI", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
                 }
-                MessageBox.Show("Güncelleme indirme hatası.\n" +
-                                "Hata içeriği: " + MyConnect.Instance.exp.Message, "ÖNEMLİ UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                while (indirmeSecimi == DialogResult.Retry);
             }
             else
                 if (versiyon.MType == "-1")
@@ -87,6 +96,28 @@
             if (string.IsNullOrEmpty(clsGenel.MyConnect))
                 return;
 
+            // A failed test no longer ends startup at once. The user may retry, for example while
+            // the server or network is still coming up, or cancel to close the program.
+            string baglantiHatasi;
+            while (!BaglantiTestEt(out baglantiHatasi))
+            {
+                DialogResult baglantiSecimi = MessageBox.Show(baglantiHatasi + "\n\n" +
+                                                              "Bağlantı tekrar denensin mi?", "KULLANICI BİLGİSİ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+                if (baglantiSecimi != DialogResult.Retry)
+                    return;
+            }
+
+            Application.Run(new frmLogin());
+        }
+
+        /// <summary>
+        /// Opens and closes a short-lived connection to check that the server can be reached.
+        /// Returns false with the error text when the connection cannot be opened.
+        /// </summary>
+        static bool BaglantiTestEt(out string hataMesaji)
+        {
+            hataMesaji = null;
+
             // The replacement only matches the exact text "connection timeout=1024;", turning a
             // possible 1024-second wait into 5. Any other timeout text is left unchanged.
             using (SqlConnection conn = new SqlConnection(clsGenel.MyConnect.Replace("connection timeout=1024;", "connection timeout=5;")))
@@ -94,11 +125,12 @@
                 try
                 {
                     conn.Open();
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    hataMesaji = ex.Message;
+                    return false;
                 }
                 finally
                 {
@@ -106,8 +138,6 @@
                     conn.Close();
                 }
             }
-
-            Application.Run(new frmLogin());
         }
     }
 }
